SceneManager knows the current scene and the next one, but nothing about where the player came from. A scene that several menus open, such as s_present, cannot send the player back without hard-coding a target.

Wanted:
- ReturnScene() goes back one step in the mode used to leave that scene, and reports whether it started.
- GetPreviousSceneName() gives the target, or null.
- ReplaceScene(next, mode) moves on without making the current scene a return target.
- ClearSceneHistory() forgets the way back.

Moving to a scene already on the way back rewinds to it. The placeholder scene is never a target. Existing ChangeScene calls behave as before.

The manager tracks a transition with a single name, _nextName, which ChangeScene assigns from its argument and GetNextSceneName hands out. At the swap in LateUpdate, _scene is simply overwritten with _next. At no point in those lines is the name of the scene being left written down, so once the swap is over the manager cannot say where the player was.

That matters because the same scene is entered from more than one place. Both the action menu and the friendship menu call ChangeScene with "s_present" in Instant mode, so a back button in that scene has no single correct target. Each scene would have to pass its origin around by some side channel, while the manager is the one object that takes part in every move.

The smallest answer would be one string holding the last scene. It fails on the second step: from s_main to s_shop_menu to s_card_mix, one return reaches s_shop_menu, and the stored name is then s_card_mix, so a second return bounces forward again. I want the way back to be a list, where each return shortens it by one.

Each entry needs the transition mode as well as the name. A scene left with CrossChange most naturally comes back with CrossChange, and asking the returning scene to know the mode would bring back the hard-coding I am trying to remove. _mode still holds the value of the running transition when the swap happens, so it can be read there. A caller who prefers another mode can pass GetPreviousSceneName() to ChangeScene and gets the same rewinding.

The obvious danger is loops. Scenes already go home with explicit calls; buying a card pack, for instance, ends in ChangeScene("s_main", Instant). If every move only appended, a play session would pile up main, shop, main, shop without end, and going back would replay all of it. So arriving at a scene that is already in the list cuts the list from that entry on. Names then never repeat, the length is bounded by the number of distinct scenes, and I need no arbitrary cap.

That rule also makes ReturnScene tiny. It takes the last entry and calls ChangeScene with its name and mode; on arrival the name is found at the end of the list and removed. No extra flag has to tell a return from a normal move, and both go through the same transition steps. It answers false when there is nothing to go back to or when _unstable says a transition is in progress, so a double tap on a back button is harmless.

Take s_shop_menu as the current scene and a call to ChangeScene("s_card_mix", Instant). Under the present lines _nextName becomes "s_card_mix", the swap installs that scene, and "s_shop_menu" is kept nowhere. Under the new lines _leave_name becomes "s_shop_menu", and at the swap the list holds one entry, "s_shop_menu" with Instant. ReturnScene() then answers true and starts ChangeScene("s_shop_menu", Instant); at that swap FindIndex gives 0, one entry is removed, and GetPreviousSceneName() gives null.

For the rewind, start in s_main with an empty list and move to s_shop_menu and then s_card_mix. The list is s_main, s_shop_menu. An explicit ChangeScene to "s_main" finds index 0 and removes both entries, so home is again a place with nothing behind it. Without the rule it would hold three entries, and a back action on the home scene would lead into the card mix screen.

When to read the leaving name needs care. At the swap EndPrevScene runs first and probably drops the current reference, and the clean mode probably does that even earlier, before the new level loads. So I take the name in ChangeScene, while the current scene is still in place, and keep it in _leave_name until the swap. The check on _scene guards the case where the object is already gone; such a move just records nothing.

A move changes the list itself only at the swap, right after _scene = _next and before StartScene. Until then GetPreviousSceneName() still describes the scene on screen, which matches how the current scene is tracked. From StartScene onward the new scene can ask for its own return target and decide whether to show a back button. A hook that runs before the swap would still read the old answer, so the comment on the getter says when the value changes.

Two kinds of scene should not become targets. The manager may adopt a DummyScene when no real one is present, and there is probably no level under its name to load, so DUMMY_OBJECT_NAME is skipped. Reloading the current scene, where the leaving name equals the next name, also records nothing; otherwise a return would lead to the very same place.

Some scenes are one-time steps, such as a window that shows what was just obtained, and returning to them makes little sense. ReplaceScene covers this by letting ChangeScene do its work and then clearing _leave_name. It must do so only if its own request can start: called during another transition, it would otherwise erase the origin of a move that is not its own. That is why it looks at _unstable before calling ChangeScene. ClearSceneHistory clears _leave_name too, so calling it in the middle of a transition does not leave one stray entry at the swap.

For existing callers nothing changes in the signature of ChangeScene or in the flags it sets, and the swap still ends the old scene, installs the new one and starts it in that order. One assumption still has to be checked: the first scene is recorded under its object's name, and returning to it after it is unloaded works only if that name is also the level name. The rest of the manager probably relies on the same convention for every other scene.

Tests should pin the step back and its mode, a two-step return that ends with null and a false answer, and the rewind on an explicit move home. They should also cover ReplaceScene skipping the middle scene, ReplaceScene during a running transition leaving that transition's origin intact, clearing in the middle of a move, and a start from the placeholder scene leaving no target. As the manager persists, each test should begin with ClearSceneHistory so that earlier moves do not leak in.

@@ -6,7 +6,8 @@
  * scenes once the end-effect, begin-effect and finish flags are all set. Scenes register and
  * unregister themselves by object name through OnAwakeScene and OnDestroyScene. The first
  * GetInstance call adopts the scene already present, or a new DummyScene, and plays its start
- * effect.
+ * effect. Scenes that were left are kept as a way back for ReturnScene; the list is updated at the
+ * swap, and arriving at a scene that is already on it rewinds the list to that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,24 @@
 	//! 演出モード
 	TransitionMode _mode = TransitionMode.None;
 
+	/// <summary>
+	/// One step of the way back: a scene that was left, and the mode it was left with.
+	/// </summary>
+	class HistoryEntry {
+		public readonly string name;
+		public readonly TransitionMode mode;
+
+		public HistoryEntry(string name, TransitionMode mode) {
+			this.name = name;
+			this.mode = mode;
+		}
+	}
+
+	//! 戻り先シーンの履歴（末尾が直前のシーン）
+	List<HistoryEntry> _history = new List<HistoryEntry>();
+	//! 切り替え中に離れるシーンの名前（履歴に残さない場合は null）
+	string _leave_name = null;
+
 	//! UI設定情報
 	UIRoot _ui_root = null;
 	GameObject _ui_root_object = null;
@@ -221,6 +240,30 @@
 	}
 
 	/**
+	* @brief 戻り先となる前のシーンの名前を取得します。
+	*
+	* 履歴はシーンが入れ替わる時点で更新されます。新しいシーンからは
+	* StartScene 以降で正しい戻り先を参照できます。
+	*
+	* @return 前シーン名。戻り先がない場合は null
+	*/
+	public string GetPreviousSceneName() {
+		if (_history.Count == 0) return null;
+
+		return _history[_history.Count - 1].name;
+	}
+
+	/**
+	* @brief 戻り先の履歴をすべて消去します。
+	*
+	* 切り替え中に呼んだ場合、離れるシーンも履歴に残りません。
+	*/
+	public void ClearSceneHistory() {
+		_history.Clear();
+		_leave_name = null;
+	}
+
+	/**
 	* @brief 現在のシーンのインスタンスを取得します。
 	*/
 	public SceneBase GetCurrentScene() => _scene;
@@ -337,6 +380,36 @@
 	}
 
 	/**
+	* @brief 戻り先の履歴を更新する
+	*/
+	void UpdateHistory() {
+		int index = _history.FindIndex(e => e.name == _nextName);
+
+		if (index >= 0) {
+			// The scene is already on the way back, so the list is rewound to the point before it.
+			// This covers ReturnScene as well as an explicit ChangeScene to an earlier scene, and
+			// keeps every name in the list unique.
+			_history.RemoveRange(index, _history.Count - index);
+		} else if (CanReturnTo(_leave_name)) {
+			_history.Add(new HistoryEntry(_leave_name, _mode));
+		}
+
+		_leave_name = null;
+	}
+
+	/**
+	* @brief 離れるシーンを戻り先として残せるかを判定する
+	*/
+	bool CanReturnTo(string sceneName) {
+		if (sceneName == null) return false;
+		//! 同じシーンの読み直しは履歴に残さない
+		if (sceneName == _nextName) return false;
+
+		// The dummy scene is built in code, so there is no level to go back to.
+		return sceneName != DUMMY_OBJECT_NAME;
+	}
+
+	/**
 	* @brief 即時切り替え方法その１
 	*/
 	void CleanInstantPre()
@@ -427,6 +500,10 @@
 			Debug.LogWarning("!_unstable");
 			return;
 		}
+
+		// Taken here and not at the swap, because CleanInstant drops _scene before the next scene
+		// is loaded.
+		_leave_name = (_scene != null) ? _scene.gameObject.name : null;
 
 		_nextName = next;
 		_unstable = true;
@@ -451,6 +528,37 @@
 	}
 
 	/**
+	* @brief 現在のシーンを戻り先に残さずにシーンを変更します。
+	*
+	* 結果表示など、一度きりのシーンから移動する場合に使います。
+	*/
+	public void ReplaceScene(string next, TransitionMode mode) {
+		// A request made during another transition must not touch the name that transition leaves.
+		bool accepted = !_unstable;
+
+		ChangeScene(next, mode);
+
+		if (accepted) _leave_name = null;
+	}
+
+	/**
+	* @brief 一つ前のシーンに戻ります。
+	*
+	* そのシーンを離れたときと同じ演出モードで切り替えます。
+	*
+	* @return 切り替えを開始した場合は true、戻り先がないか切り替え中の場合は false
+	*/
+	public bool ReturnScene() {
+		if (_unstable || _history.Count == 0) return false;
+
+		// The entry stays in the list until the swap, where UpdateHistory removes it.
+		HistoryEntry entry = _history[_history.Count - 1];
+		ChangeScene(entry.name, entry.mode);
+
+		return true;
+	}
+
+	/**
 	* @brief update function compatible with Coroutine.
 	*/
 	public void LateUpdate () {
@@ -475,6 +583,9 @@
 			EndPrevScene();
 
 			_scene = _next;
+
+			// Runs before StartScene so that the new scene can already ask for its return target.
+			UpdateHistory();
 
 			_scene.StartScene();
 
